A document link descriptor fixes its answer for one folder and then forgets how it got there. Someone holding one cannot ask whether its address is a real link inside the folder or just the document's own address. Nor can they place the same document in a different folder without finding the original link id or shortcut again. Both should be possible from the descriptor alone. The link id must carry over, and the need for a link must be judged afresh for the new folder. Existing factories must keep their results, checks and messages.

A DocumentLinkUtil carries three deferred getters: Document, Parent and Link. The interesting decision, whether the pair needs a real link, is taken while the descriptor is being built, by isLinkNeeded. The outcome survives only as the shape of the closure handed to the constructor as link. In one case it builds a new ItemURI from the parent folder with an EidLink; in the other it returns the document. Once the constructor has stored that closure, nobody can tell the two apart without invoking it and inspecting the result.

The link id fares worse. In Create it is captured as linkId inside the closure that is used when a link is needed, and in the shortcut path the same happens with shortcut.Id. When no link is needed, the closure is just one returning document, and the id is dropped entirely. So a descriptor made for a folder where the document needs no link has already lost what it would take to describe that document elsewhere. A caller who wants the same document in a second folder has to keep the id or the ItemLink alongside the descriptor and go back to the factory.

What I want is for the descriptor to remember how to make its link entry, separately from the folder it currently describes. The entry depends only on the document and the id, while the folder only enters when the ItemURI is put together. That gives a clean split: the factories supply a way to make the entry, and the constructor combines it with the parent. I then add two public members: HasLinkEntry, which reports which of the two kinds of address Link gives, and ForFolder, which pairs the same document with another folder.

I considered storing the id as an integer field. Create takes an int, but the shortcut path passes shortcut.Id straight into LinkDocEntry, and I would be relying on its exact type and freezing its value at construction. A Func returning ItemURI.LinkDocEntry avoids both. The id from a shortcut is still read when Link is invoked, exactly as today, and each call of Link still builds a fresh entry and a fresh ItemURI. The cost is that the descriptor keeps the shortcut reachable even when no link is needed, which seems acceptable for such a small object.

The other option would be to have ForFolder take the existing Link() result and rewrite its folder. That fails for precisely the case where the id is lost today, because there Link() is the document itself and carries no entry for this pairing. It would also need the link decision to be reconstructed from the shape of an address. Remembering the entry is simpler and covers both cases uniformly.

Create and _CreateFromShortcutInfo end in the same few statements apart from where the id comes from. ForFolder would be a third copy, so I move that ending into one private helper, _CreateForFolder. It asks isLinkNeeded, wraps construction in logArgError with the same message when a link is needed, and constructs directly otherwise. The checks on the document stay in their own factories, because the shortcut path reports the shortcut as the faulty argument and that should not change.

Take a document whose home is folder, and a second folder called other, where a link is needed. Today Create(folder, document, 17).Link() returns the document instance, and the 17 is unreachable from then on. With the new code that call still returns the same instance and HasLinkEntry is false, but ForFolder(other).Link() gives a URI based on other whose EidLink is made from document and 17, with HasLinkEntry true. Going the other way, Create(other, document, 17).ForFolder(folder).Link() returns the document instance again, because the need for a link is decided anew.

For edge cases, ForFolder does not repeat the check that the document exists, since the factories apply it before any descriptor is made. The parent does go through the constructor again, so a null folder or one that is itself a link meets the same checks there as it does through Create. I expect isLinkNeeded to be reached first with a null folder, just as it is now, so whatever it does with null stays the same for the factories. ForFolder returns a new descriptor and leaves the one it is called on untouched, so a holder of the first is not surprised.

Existing callers should see no difference. LinkUtil hands out the result of Create, and the WCF side invokes Link() on the result of CreateFromSource; neither signature changes. The constructor is private, so changing its parameters affects nothing outside the class. I still have to check that LinkUtil has no member that clashes with the two new names, though that is unlikely.

Tests should pin down the round trip: a descriptor made for the home folder with id 17 reports no link entry, its counterpart for another folder does and carries 17, and coming back yields the very same document instance. A second test should do this from a shortcut, verifying that the id comes from shortcut.Id. A third should confirm that the original descriptor's Parent and Link are unaffected after ForFolder, and that passing a link as the folder is reported as it is by Create. The existing assertion that Link() returns the same document for its own folder guards the shared helper.

@@ -4,6 +4,8 @@
  * through the private constructor, which rejects a null parent and reports a parent carrying an
  * Eid or an EidLink. When isLinkNeeded reports true for the pair, Link builds a new folder URI
  * carrying a LinkDocEntry for the document. Otherwise Link returns the document URI.
+ * HasLinkEntry tells the two cases apart, and ForFolder pairs the same document with another
+ * folder, keeping the link id.
  */
 using System;
 using Nornenia.Unify.Common;
@@ -19,7 +21,18 @@
         readonly Func<ItemURI> _Document;
         public Func<ItemURI> Document { get { return _Document; } }
 
-        DocumentLinkUtil(ItemURI documentItemUri, ItemURI parentItemUri, Func<ItemURI> link)
+        // Makes the link entry for the document. It is kept even when no link is needed, so that
+        // ForFolder can still use the link id.
+        readonly Func<ItemURI.LinkDocEntry> _LinkEntry;
+
+        readonly bool _HasLinkEntry;
+        /// <summary>
+        /// True when Link() gives a folder URI carrying a LinkDocEntry, false when it gives the
+        /// document URI itself.
+        /// </summary>
+        public bool HasLinkEntry { get { return _HasLinkEntry; } }
+
+        DocumentLinkUtil(ItemURI documentItemUri, ItemURI parentItemUri, Func<ItemURI.LinkDocEntry> linkEntry, bool hasLinkEntry)
         {
             if (parentItemUri == null) throw new ArgumentNullException(nameof(parentItemUri));
             // A parent with an Eid or EidLink counts as a link rather than a folder. The throwing
@@ -30,7 +43,13 @@
                 "Link should be a target");
             _Document = () => documentItemUri;
             Parent = () => parentItemUri;
-            Link = link;
+            _LinkEntry = linkEntry;
+            _HasLinkEntry = hasLinkEntry;
+            // Each call of Link builds a new folder URI when a link entry is needed.
+            if (hasLinkEntry)
+                Link = () => new ItemURI(parentItemUri) { EidLink = linkEntry() };
+            else
+                Link = () => documentItemUri;
         }
 
         public static DocumentLinkUtil Create(ItemURI parentFolder, ItemURI document, int linkId = 0)
@@ -43,17 +62,8 @@
                     "Link target should be an existing document, the link cannot be created yet!"
                     );
 
-            // This path is also wrapped in logArgError. Its factory closes over linkId, so each
-            // call of Link builds a new ItemURI from parentFolder with an EidLink entry for
-            // document and linkId, which is 0 by default.
-            if (isLinkNeeded(parentFolder, document))
-                return logArgError<DocumentLinkUtil>(
-                    () => { return new DocumentLinkUtil(document, parentFolder, () => new ItemURI(parentFolder) { EidLink = new ItemURI.LinkDocEntry(document, linkId) }); },
-                    "Link target should be an existing document, the link cannot be created yet!"
-                    );
-
-            // No link is needed here, so Link returns the document URI as given.
-            return new DocumentLinkUtil(document, parentFolder, () => document);
+            // The link entry is made for document and linkId, which is 0 by default.
+            return _CreateForFolder(parentFolder, document, () => new ItemURI.LinkDocEntry(document, linkId));
         }
 
         public static DocumentLinkUtil CreateFromSource(ItemURI parentFolder, ItemLink shortcut)
@@ -71,6 +81,16 @@
             return _CreateFromShortcutInfo(new ItemURI(shortcut.Target), shortcut, document);
         }
 
+        /// <summary>
+        /// Pairs the same document with another parent folder. The link id is kept, and whether a
+        /// link is needed is decided again for the new folder. This descriptor stays as it is.
+        /// </summary>
+        public DocumentLinkUtil ForFolder(ItemURI parentFolder)
+        {
+            // The factories have already checked the document, only the folder is new.
+            return _CreateForFolder(parentFolder, _Document(), _LinkEntry);
+        }
+
         static DocumentLinkUtil _CreateFromShortcutInfo(ItemURI parentFolder, ItemLink shortcut, ItemURI document)
         {
             if (document.IsLinkItselve || !document.HasEid)
@@ -80,13 +100,20 @@
                     );
             // Same as Create, except the link entry takes its id from shortcut.Id instead of a
             // caller-supplied value.
+            return _CreateForFolder(parentFolder, document, () => new ItemURI.LinkDocEntry(document, shortcut.Id));
+        }
+
+        static DocumentLinkUtil _CreateForFolder(ItemURI parentFolder, ItemURI document, Func<ItemURI.LinkDocEntry> linkEntry)
+        {
+            // Building a descriptor with a link entry is wrapped in logArgError as well.
             if (isLinkNeeded(parentFolder, document))
                 return logArgError<DocumentLinkUtil>(
-                    () => { return new DocumentLinkUtil(document, parentFolder, () => new ItemURI(parentFolder) { EidLink = new ItemURI.LinkDocEntry(document, shortcut.Id) }); },
+                    () => { return new DocumentLinkUtil(document, parentFolder, linkEntry, true); },
                     "Link target should be an existing document, the link cannot be created yet!"
                     );
 
-            return new DocumentLinkUtil(document, parentFolder, () => document);
+            // No link is needed here, so Link returns the document URI as given.
+            return new DocumentLinkUtil(document, parentFolder, linkEntry, false);
         }
 
     }
